The dialog gives no clue when something goes wrong with it. It can be cleared while still waiting for an answer, and its callbacks are dropped silently. Pressing a button whose target no longer exists ends in a bare exception that says nothing about which dialog it was. An unlock item handed to a dialog without unlock panels just shows nothing, and keyword panels switch objects on and off unexplained. We want console output that identifies the dialog, with problems reported in every build and routine tracing kept to the editor and development builds. Dialog behaviour must stay as it is.

The dialog works by names. It keeps a target object and up to three method names, and OnYes, OnNo and SuccessUnlock each hand one of those names to SendTargetMesshage and then call DestroyInfo. The class itself writes nothing to the console along that path, so when a button seems to do nothing, a sure way to learn what it was meant to send is to inspect the dialog's fields while it is still alive.

The quietest loss is in ClearInfo. If a tracked dialog exists, it is destroyed, whether or not the player has answered it. A dialog opened with "ExitGame" as its yes function and cleared early never sends that name, and no trace remains. That can be legitimate, so I do not want to prevent it, but it deserves a warning that says which callbacks are gone.

The loudest failure is a missing target. SendTargetMesshage checks that the name is not empty and then calls SendMessage on messTarget directly. With a null or destroyed target that call throws, and because DestroyInfo comes after it in the handlers, the dialog also stays on screen. The exception names neither the message text nor the method. I keep the throw, since swallowing it would change what happens next, and write an error with the dialog's details just before it.

That error comes late, though, because by then the code that opened the dialog is long off the stack. A caller that names a callback but passes no target has already made the mistake at opening time. So AddInfo and AddUnlockInfo both check for it once the fields are set, and warn there, where Unity's log stack trace points at the caller. A dialog with a null target and only empty names is a plain tip and stays silent.

For a warning about lost callbacks to be trustworthy, the class has to know whether a dialog has been answered. Checking that the dialog still exists is not enough. OnYes sends its message first and destroys the dialog afterwards, and Destroy only takes effect at the end of the frame. A receiver that opens a follow-up dialog from inside its callback would probably reach ClearInfo while the answered dialog is still there, and a naive check would then raise a false alarm on an ordinary flow.

I therefore keep one private string, outcome, holding the name of the handler that ended the dialog. Each handler records it before sending anything, so a nested ClearInfo finds it filled and does not warn. The first record wins, which also keeps the ending from being traced twice when DestroyInfo runs again for the same dialog. DestroyInfo records itself only if nothing came before it, so a direct close shows up as exactly that.

One consequence needs accepting. If OnYes fails on a missing target, the dialog stays open with its outcome already set to OnYes, so clearing it later gives no second warning. That seems right to me, because the error has already described the same dialog with the same names.

There are two levels of output. Problems go through LogWarning and LogError in every build, because they matter most on a device where nobody is attached. Routine traces go through a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. A runtime flag would be the obvious alternative, but then every call would still build its string before the flag was looked at. With Conditional the compiler drops the call and its arguments together. Recording the outcome must not be conditional, since the warning depends on it in release builds too.

Take a dialog opened through AddInfo with a target called Shop, the text "Not enough cash!\nDo you want to buy some?", the yes function "BuyCash" and an empty no function. Today nothing is written. With the new lines a development build logs: [InfoWindowsCtrl] AddInfo opened a yes/no dialog: "Not enough cash! Do you want to buy some?" (target: Shop, yes: BuyCash, no: none, success: none). The line break becomes a space so that the description stays on one console line. If ClearInfo then runs before any button, a warning carries the same description, followed by a trace that the dialog ended by ClearInfo.

If instead Shop is destroyed while that dialog is open and the player presses Yes, the present lines give only the exception from SendMessage. The new lines first log an error saying that BuyCash cannot be sent, with the target shown as destroyed or unassigned, and then the same exception follows. Unity's null comparison treats a destroyed object as null, so I use ReferenceEquals to tell a target that was never given from one that has gone. The wording includes unassigned because the editor can represent an empty inspector slot in the same way.

The unlock path has its own silent case. SetUnlockType loops over unlockTypePanels for a non-null item, and with an empty list the loop does nothing, so no panel ever receives the item or the success callback. A warning belongs there. A null item is the normal way to switch the panels off and gets none, while AddUnlockInfo's opening trace does say whether an item came with the call.

Keyword panels are harder to follow because several can match one message. CheckSpecialInfoType turns the active list on and then the inactive list off, so an object in both ends up hidden. I trace each matching panel with its index and keywords, say when it also hides the message text, and name every object that sits in both lists. The lists and the order in which they are applied stay untouched, and the overlap search is conditional too, so release builds do not pay for it.

The description has to be safe on a half-configured dialog. A dialog can be built from the prefab without going through AddInfo, as the scene assets code does, and its text or target may then be unset. A diagnostic that throws while a dialog is closing would be worse than none, so a missing Text gives "no text", a missing target gets a word of its own, and an empty function name reads as none.

Tests should pin the false-alarm case first: a receiver that calls AddInfo from its yes callback must produce no lost-callback warning, while clearing an unanswered dialog with a yes function must produce one. A second test should press Yes with a destroyed target and expect the error followed by the exception. A third should open and clear a tip with a null target and empty names and expect no warnings at all. Existing checks on the displayed text should hold as they are, since the logging only reads that text.

@@ -62,9 +62,12 @@
 			}
 			if( hasMatchKeyWords ){
 				inactiveTargetList.AddRange(specialInfoTypes[i].hideItems);
+				LogTrace("Special panel " + i + " matches keywords: " + string.Join(", ",specialInfoTypes[i].keyWords.ToArray())
+					+ (specialInfoTypes[i].hideComanageMessageText ? " (hides the message text)" : ""),this);
 			}
 		}
 		
+		LogHiddenOverrides(activeTargetList,inactiveTargetList);
 		UnlockTypePanel.ToggleOjectActive(info,! hideComanageMessageText);
 		UnlockTypePanel.ToggleOjectActive(activeTargetList,true);
 		UnlockTypePanel.ToggleOjectActive(inactiveTargetList,false);
@@ -77,6 +80,9 @@
 	/// </summary>
 	public void SetUnlockType(GDEUnLockItemData unLockItem){
 		if( unLockItem != null ){
+			if( unlockTypePanels.Count == 0 ){
+				Debug.LogWarning(logTag + "An unlock item was given, but the dialog has no unlock panels: " + Describe(),this);
+			}
 			for( int i = 0 ; i < unlockTypePanels.Count ; i++){
 				unlockTypePanels[i].SetUnlockType(unLockItem,SuccessUnlock,true,null);
 			}
@@ -108,6 +114,100 @@
 	public GameObject yes;
 	public GameObject no;
 	public GameObject close;
+	
+	/// <summary>
+	/// Every line logged by this class starts with this tag, so the console can be filtered by it.
+	/// </summary>
+	private const string logTag = "[InfoWindowsCtrl] ";
+	
+	/// <summary>
+	/// Name of the handler that ended this dialog. It is empty while the dialog still waits for
+	/// an answer.
+	/// </summary>
+	private string outcome;
+	
+	/// <summary>
+	/// Traces exist only in the editor and in development builds. Elsewhere the compiler drops the
+	/// calls together with their arguments, so no text is built.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void LogTrace(string message,InfoWindowsCtrl dialog){
+		Debug.Log(logTag + message,dialog);
+	}
+	
+	/// <summary>
+	/// Puts the message text, target and callback names on one line. It must also work for a
+	/// dialog whose fields were never filled in.
+	/// </summary>
+	string Describe(){
+		string text = info != null && info.text != null ? info.text.Replace("\n"," ") : "no text";
+		return "\"" + text + "\" (target: " + DescribeTarget()
+			+ ", yes: " + DescribeFunction(messFunction)
+			+ ", no: " + DescribeFunction(noFunction)
+			+ ", success: " + DescribeFunction(messSuccessFunction) + ")";
+	}
+	
+	string DescribeTarget(){
+		if(messTarget != null) return messTarget.name;
+		// Unity compares a destroyed object equal to null although the reference is still set.
+		return object.ReferenceEquals(messTarget,null) ? "none" : "destroyed or unassigned";
+	}
+	
+	static string DescribeFunction(string function){
+		return string.IsNullOrEmpty(function) ? "none" : function;
+	}
+	
+	bool HasCallbacks(){
+		return !string.IsNullOrEmpty(messFunction)
+			|| !string.IsNullOrEmpty(noFunction)
+			|| !string.IsNullOrEmpty(messSuccessFunction);
+	}
+	
+	/// <summary>
+	/// Only the first outcome counts. Handlers record it before sending their message, because the
+	/// receiver may open another dialog and so clear this one while it is still being answered.
+	/// </summary>
+	void RecordOutcome(string handler){
+		if(!string.IsNullOrEmpty(outcome)) return;
+		outcome = handler;
+		LogTrace("Dialog ended by " + handler + ": " + Describe(),this);
+	}
+	
+	/// <summary>
+	/// Warns when the dialog is cleared before an answer although it has callbacks to send.
+	/// </summary>
+	void ReportLostCallbacks(){
+		if(string.IsNullOrEmpty(outcome) && HasCallbacks()){
+			Debug.LogWarning(logTag + "Dialog cleared before an answer, its callbacks are not sent: " + Describe(),this);
+		}
+	}
+	
+	/// <summary>
+	/// Warns at opening time, while the caller is still on the stack. A tip without callbacks
+	/// needs no target.
+	/// </summary>
+	void ReportMissingTarget(){
+		if(messTarget == null && HasCallbacks()){
+			Debug.LogWarning(logTag + "Dialog opened with callbacks but without a target: " + Describe(),this);
+		}
+	}
+	
+	/// <summary>
+	/// Names the objects that are in both lists. The inactive list is applied last, so they end
+	/// up hidden.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogHiddenOverrides(List<GameObject> activeTargetList,List<GameObject> inactiveTargetList){
+		for(int i = 0 ; i < activeTargetList.Count ; i++){
+			GameObject item = activeTargetList[i];
+			if( item != null && inactiveTargetList.Contains(item) ){
+				LogTrace("Object " + item.name + " is listed both to show and to hide, so it is hidden",this);
+			}
+		}
+	}
+	
 	void Start()
 	{
 	}
@@ -117,23 +217,28 @@
 	/// and then closes the dialog.
 	/// </summary>
 	void SuccessUnlock(){
+		RecordOutcome("SuccessUnlock");
 		SendTargetMesshage(messSuccessFunction);
 		DestroyInfo();
 	}
 	
 	public void OnYes()
 	{
+		RecordOutcome("OnYes");
 		SendTargetMesshage(messFunction);
 		DestroyInfo();
 	}
 	
 	public void OnNo()
 	{
+		RecordOutcome("OnNo");
 		SendTargetMesshage(noFunction);
 		DestroyInfo();
 	}
 	
 	public void DestroyInfo(){
+		// This has no effect when a handler above or ClearInfo has already recorded the outcome.
+		RecordOutcome("DestroyInfo");
 		Destroy (gameObject);
 	}
 	/// <summary>
@@ -142,6 +247,13 @@
 	/// </summary>
 	void SendTargetMesshage(string message){
 		if(!string.IsNullOrEmpty(message)){
+			if(messTarget == null){
+				// The call below still throws. This line tells which dialog and method it was.
+				Debug.LogError(logTag + "Cannot send " + message + ", the target is missing: " + Describe(),this);
+			}
+			else{
+				LogTrace("Sending " + message + " to " + messTarget.name,this);
+			}
 			messTarget.SendMessage(message);
 		}
 	}
@@ -181,6 +293,8 @@
 			sington.yes.transform.localScale = Vector3.one;
 			sington.no.transform.localScale = Vector3.one;
 		}
+		LogTrace("AddInfo opened a " + (isTip ? "tip" : "yes/no") + " dialog: " + sington.Describe(),sington);
+		sington.ReportMissingTarget();
 		sington.SetUnlockType(null);
 		sington.CheckSpecialInfoType(info);
 		return sington;
@@ -202,6 +316,8 @@
 		sington.messSuccessFunction = successFunction;
 		sington.noFunction = nofunction;
 		
+		LogTrace("AddUnlockInfo opened a dialog " + (unLockItem != null ? "with" : "without") + " an unlock item: " + sington.Describe(),sington);
+		sington.ReportMissingTarget();
 		sington.SetUnlockType(unLockItem);
 		sington.CheckSpecialInfoType(info);
 		return sington;
@@ -209,6 +325,8 @@
 
 	public static void ClearInfo(){
 		if( sington != null ){
+			sington.ReportLostCallbacks();
+			sington.RecordOutcome("ClearInfo");
 			sington.DestroyInfo();
 		}
 	}
